In the inventory amount report, a row whose product has no current price of the chosen type, or no last purchase cost, shows 0 just like an item genuinely priced at zero. It also adds nothing to the totals, so the stock value can be understated with no warning.

Please have the status line also say how many rows lack a price and how many lack a purchase cost, and only when there are any. Hovering over an affected zero or empty cell should explain what is missing. Rows, values and totals must stay as they are.

The merge step looks each row up in priceDict by its (ProductId, UnitId) pair and falls back to 0m when the lookup fails. The result of the lookup is consumed inside the conditional expression, so after that line nothing remembers whether 0 came from a stored price or from a gap. The cost side is similar: lastCost starts at 0, lastDate starts at null, and only a hit in costDict overwrites them. The InventoryReportItem that reaches the grid therefore carries plain numbers with no record of where they came from.

That matters because the report exists to value stock. SelectedPriceTotalAmount is price times quantity, so an unpriced row contributes nothing, and the reader has no sign that the sum is incomplete. The status label gives only the number of bound rows, which looks equally healthy whether every row is priced or none is.

Take two rows with quantity 5, one with a price of 1,200 and one with no matching price, both with a cost record. Today the first yields 6,000, the second yields 0, and the label ends in 2. With the new lines the amounts are the same 6,000 and 0, but the label continues after the 2 with the "بدون قیمت" part and the number 1. If the second row instead has a stored price of 0, TryGetValue succeeds, the row counts as priced, and the label stays at the bare count. That is exactly the distinction missing now.

I want the distinction to come from the lookups and not from the values. Testing SelectedPrice == 0 afterwards would be shorter, but it would flag a deliberate zero price as missing. For cost, a null LastCostPriceDate is tempting as a signal, yet it only says that no date was copied, so I would be leaning on a side effect. Keeping the two TryGetValue results in hasPrice and hasLastCost and copying them to the item states the fact directly.

Another route is to make SelectedPrice and LastCostPrice nullable and let the cells go blank. I decide against it because the amounts feed the totals and probably the export and chart paths too, and each of those would need checking for how it treats null. Replacing the zero with text through cell formatting has the same weakness if an exporter reads formatted values. Leaving the numbers alone and adding two booleans that no column binds to keeps the figures exactly as they are.

The label is the natural place for the summary, since it is already set right after the rows are bound and the headers relabelled. I move its composition into BuildStatusText, which begins with the same literal and count as today and appends a part only when its number is above zero. A report with no gaps therefore reads exactly as before, and a report with gaps keeps the familiar beginning. The counts are per report row, so a product held in two warehouses without a price counts twice; that matches the record count beside it, which is also per row.

A count alone says that something is missing but not where. For that I use the grid's CellToolTipTextNeeded event, which WinForms raises for data-bound grids when the pointer rests on a cell. The two selected-price columns explain a missing price and name the price type, taking it from PriceTypeName, which every item already carries. The last-cost price, value and date columns explain a missing cost record. The wording says that no valid price is registered, because a price that exists but is inactive or out of its date range probably ends up in the same fallback.

The handler has to tolerate cells that are not report rows. Header cells arrive with a negative row or column index, and the grid's data source may be swapped between loads, so I check the indexes against the current row count and then require DataBoundItem to be an InventoryReportItem. Anything else returns without touching the tooltip text. I attach the handler once in the constructor, after InitializeComponent has created the grid, so reloading the report cannot attach it again.

Nothing changes for code that opens the form: the main form builds it with only the context factory, and the constructor keeps that signature. The two new properties on InventoryReportItem default to false, which would read as missing, so any other place that builds these items would have to set them. The merge step sets both, and I still want to check that nobody else constructs the type.

A test should pin down four rows: one fully priced, one without a price, one without a cost record, and one with a stored price of zero. It should confirm that the label reports one row in each missing category, that the zero-priced row is in neither, and that the amounts still come out as price times quantity. A second case with every row complete should confirm that the label is just the literal and the count.

@@ -69,6 +69,7 @@
         {
             InitializeComponent();
             _dbContextFactory = dbContextFactory;
+            DgvMain.CellToolTipTextNeeded += DgvMain_CellToolTipTextNeeded;
             this.RunWithHiddenLoading(() => AsyncSourceOnLoad(), Belvivex.App.Constants.Literals.شماره_گزارش);
             Load += (_, _) =>
             {
@@ -394,12 +395,16 @@
                     // the totals.
                     var results = inventoryRaw.OrderBy(x => x.ProductCode ?? string.Empty, new DashSeparatedNumberComparer()).ThenBy(x => x.ProductName).ToList().Select((x, i) =>
                     {
-                        var price = priceDict.TryGetValue(new { x.ProductId, x.UnitId }, out var p) ? p : 0m;
+                        // The lookup results are kept so a missing price or cost can be told apart
+                        // from a stored 0.
+                        var hasPrice = priceDict.TryGetValue(new { x.ProductId, x.UnitId }, out var p);
+                        var price = hasPrice ? p : 0m;
                         decimal lastCost = 0;
                         DateTime? lastDate = null;
                         // Without a cost record the row keeps cost 0 and a null date, so its cost
                         // value is 0 and its date cell stays empty.
-                        if (costDict.TryGetValue(x.ProductId, out var c))
+                        var hasLastCost = costDict.TryGetValue(x.ProductId, out var c);
+                        if (hasLastCost)
                         {
                             lastCost = c.LastCostPrice;
                             lastDate = c.CalculationDateTime;
@@ -423,6 +428,8 @@
                             LastCostValue = lastCost * qty,
                             LastCostPriceDate = lastDate,
                             PriceTypeName = priceTypeName,
+                            HasSelectedPrice = hasPrice,
+                            HasLastCost = hasLastCost,
                         };
                     }).ToList();
 
@@ -442,9 +449,8 @@
 
                         UpdateSumColumnTitles(priceTypeName);
 
-                        // The count is the number of inventory rows bound, one per item in
-                        // results.
-                        ToolbarToolBase.LblStatus.Text = Constants.Literals.تعداد_رکوردها + results.Count;
+                        // The counts are per inventory row bound, one per item in results.
+                        ToolbarToolBase.LblStatus.Text = BuildStatusText(results);
                     }
                 }
             }
@@ -556,6 +562,53 @@
             var priceColumn = DgvMain.Columns[nameof(InventoryReportItem.SelectedPrice)];
             if (priceColumn != null)
                 priceColumn.HeaderText = $"موجودی {priceTypeName}";
+        }
+
+        /// <summary>
+        /// The row count, followed by the number of rows without a price and without a last-cost
+        /// record. A part whose number is 0 is left out.
+        /// </summary>
+        private static string BuildStatusText(List<InventoryReportItem> items)
+        {
+            var text = Constants.Literals.تعداد_رکوردها + items.Count;
+
+            var withoutPrice = items.Count(x => !x.HasSelectedPrice);
+            if (withoutPrice > 0)
+                text += $" | بدون قیمت: {withoutPrice}";
+
+            var withoutCost = items.Count(x => !x.HasLastCost);
+            if (withoutCost > 0)
+                text += $" | بدون آخرین قیمت خرید: {withoutCost}";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Explains a 0 or empty cell that comes from a missing price or cost record. Header cells
+        /// and rows without a bound report item keep their default tooltip.
+        /// </summary>
+        private void DgvMain_CellToolTipTextNeeded(object? sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            if (e.ColumnIndex < 0 || e.RowIndex < 0 || e.RowIndex >= DgvMain.Rows.Count)
+                return;
+
+            if (DgvMain.Rows[e.RowIndex].DataBoundItem is not InventoryReportItem item)
+                return;
+
+            switch (DgvMain.Columns[e.ColumnIndex].Name)
+            {
+                case nameof(InventoryReportItem.SelectedPrice):
+                case nameof(InventoryReportItem.SelectedPriceTotalAmount):
+                    if (!item.HasSelectedPrice)
+                        e.ToolTipText = $"قیمت معتبری از نوع «{item.PriceTypeName}» برای این کالا ثبت نشده است.";
+                    break;
+                case nameof(InventoryReportItem.LastCostPrice):
+                case nameof(InventoryReportItem.LastCostValue):
+                case nameof(InventoryReportItem.LastCostPricePersianDate):
+                    if (!item.HasLastCost)
+                        e.ToolTipText = "آخرین قیمت خرید برای این کالا ثبت نشده است.";
+                    break;
+            }
         }
 
         /// <summary>
@@ -890,6 +943,15 @@
             /// The same value on every row of one load; no grid column is bound to it.
             /// </summary>
             public string PriceTypeName { get; set; }
+
+            /// <summary>
+            /// False when no valid price was found, so SelectedPrice is a fallback 0.
+            /// </summary>
+            public bool HasSelectedPrice { get; set; }
+            /// <summary>
+            /// False when the product has no cost record, so LastCostPrice is a fallback 0.
+            /// </summary>
+            public bool HasLastCost { get; set; }
         }
     }
 }
